The engine tests pin the happy paths but leave several timing and boundary behaviours unguarded. Nothing checks that a second keystroke restarts the debounce so only the final draft is sent. Nothing checks what CheckNow does while a debounce is pending, or that going inactive during the debounce drops the draft. A 429 followed by a success is never exercised. The secret and worthiness gates are tested only well away from their limits. The cache and screen-rectangle checks miss key replacement and positive overlaps. Regressions in any of these would pass today, so each needs a test.

The rig drives the engine on a fake clock, so any behaviour that depends on time only shows up if a test moves that clock deliberately. Today only two tests do so. The first raises DebounceMs to 800 and advances exactly 800 ms once. The 429 test advances 5 s twice. Neither asks what happens when input keeps arriving during a wait, or when the user acts before the wait ends. Those are the everyday cases for a typing coach: people type in bursts, press the manual check, and switch windows mid-sentence.

The first gap is debounce restart. If the engine ever started its timer on the first keystroke and never reset it, every burst of typing would send a half-finished draft. I want a test that observes "i am fin", advances 500 ms, observes "i am fine", and advances another 500 ms. With a restarting debounce that is 1000 ms in total but only 500 ms since the last draft, so the phase should still be Waiting and Server.Requests should be empty. Another 300 ms completes the second wait. Exactly one request should then go out, and its body's text field should be "i am fine", not "i am fin". A timer that never resets would already have sent the first draft at 800 ms and fail the empty check. I read the body through JsonNode.Parse the same way the Refresh test reads tone, which keeps the assertion independent of key order.

The second gap is CheckNow while a debounce is pending. The existing CheckNow test only covers the AutoProcess-off path, where nothing is pending. I want CheckNow during Waiting to reach Result without the clock moving at all, and letting the old 800 ms run out afterwards to add no second request. The second half holds either if the engine cancels the pending timer or if the late firing is answered from the cache. Both are correct from the user's point of view, so the test asserts only the observable request count and RequestsSent staying at one.

The third gap is the mirror of the in-flight test. SetInactive_drops_the_reply_of_a_request_in_flight covers a request already in flight, but not a draft still sitting in its debounce. If the user switches to a terminal 300 ms after typing, the pending send must die with it. The new test observes with DebounceMs at 800, calls SetInactive("Paused", "Terminal"), and then advances 1600 ms, twice the debounce, so a timer that merely slipped would still be caught. It then expects no requests, RequestsSent at zero, the Inactive phase with "Paused", and no Thinking or Result state anywhere in rig.States. Checking States as well as Current matters because a send that fires and is then overwritten by Inactive would still leave a Thinking state behind.

For the gates, the theory rows today are far from their boundaries. The sk- row carries 20 characters after the prefix, while the comment names a 16-character minimum. "  12 " has zero letters, while two are needed. I add "token sk-abcdefghijklmnop", which has exactly 16 letters after sk-, so it sits on the minimum itself. I also add "1 a 2", which has one letter, one short of the two IsWorthProcessing needs. If the secret pattern's quantifier drifted from sixteen-or-more to more-than-sixteen, the first row would be sent, and Server.Requests and Cache.Count would both catch it. If the letter check dropped to one, the second row would leave Idle. The expected messages are copied from the existing rows, so no new text is assumed. The comment above the OnTextObserved call has to name the new rows too, or it would describe only half the data.

The 429 test covers only the path that gives up. The more common case is a single 429 followed by a normal reply, and there the retry has to actually deliver a result rather than stay RateLimited. I give the fake server a counter: the first call answers 429 and every later call answers 200 with a corrected body. The counter is bumped with Interlocked.Increment because the answer delegate may run off the test thread. The test waits for "Rate limited — retrying in 5s" with one request recorded, advances 5 s, and then expects Result with "I am fine." and exactly two requests. The two bodies must be identical, which pins that the retry resends the same draft under the same settings. Finally, the recovered answer must be cacheable: the same text in another field should show "Corrected · cached" with still only two requests. That catches an engine that delivers a retried result to the view but forgets to store it.

I considered folding the recovery case into the existing 429 test by having it succeed on the third call. That would lose the pinned "Too many requests. Please wait a moment." final message, so it becomes its own test.

ResultCache is only tested for eviction order with distinct keys. A common LRU bug is treating Set on an existing key as an insert. The cache then holds a stale duplicate, or evicts a neighbour to make room for a key it already has. With capacity 2, the test sets a and b, then sets a again with a different CoachResult. A correct cache replaces a in place and counts that as use, so b becomes the oldest, and setting c must evict b and keep a and c. I don't rely on a Count property, because the file only reads Count through the engine's cache. I read a back with TryGet and compare with Assert.Equal, which passes for the same reference whether CoachResult is a record or a plain class.

As an example of the difference, under an insert-on-set bug the cache after a, b, a' might hold three slots, or might evict a itself to fit a'. Then TryGet("a") would return false or the old "x" result, where the test expects the second result with status Corrected and suggestion "y".

ScreenRect is tested for only one case that does intersect. A broken IntersectsWith that always returned false would fail just the first assertion of that test. I add a separate positive test, so the existing test's name stays accurate. A rect intersects itself, and a rect fully inside another intersects it in both directions, which guards against an asymmetric comparison. A rect at negative coordinates that reaches 1 on both axes overlaps. The same rect reaching only 0 merely touches the edge, so it must not intersect, which mirrors the existing edge rule on the negative side. A NaN-positioned rect must not intersect a real one either, which ties IsEmpty to IntersectsWith instead of leaving it as a separate flag.

The synchronous SetInactive test has one weakness I accept. If the debounce firing were queued onto another thread, an empty request list right after Advance could pass early. The existing tests show that Advance releases sends promptly enough for UntilPhase to observe them. The States check adds a second line of defence, and the test is consistent with how the rig is already used.

None of these tests changes a setting's default or any engine code. Each engine test builds its own Rig and sets DebounceMs only where it needs a visible Waiting phase, exactly as the first test does. All expected strings come from messages already asserted in this file, so the new tests add pressure on timing and boundaries without inventing new engine vocabulary.

Each new test sits next to the test it extends, so a reader finds the restart case beside the plain debounce, CheckNow beside CheckNow, the debounce-time inactivity beside the in-flight one, and so on. The file header still describes the overall pattern accurately, so it needs no change.

@@ -55,6 +55,29 @@
     }
 
     [Fact]
+    public async Task Each_keystroke_restarts_the_debounce_and_only_the_last_draft_is_sent()
+    {
+        var rig = new Rig();
+        rig.Settings.DebounceMs = 800;
+        rig.Engine.OnTextObserved("field", "Notepad", "i am fin");
+        rig.Time.Advance(TimeSpan.FromMilliseconds(500));
+        // The second draft arrives 500 ms in, before the first debounce ran out. It starts a new
+        // 800 ms wait, so another 500 ms (1000 ms in total) still releases nothing.
+        rig.Engine.OnTextObserved("field", "Notepad", "i am fine");
+        rig.Time.Advance(TimeSpan.FromMilliseconds(500));
+        Assert.Equal(CoachPhase.Waiting, rig.Engine.Current.Phase);
+        Assert.Empty(rig.Server.Requests);
+
+        // The remaining 300 ms completes the second wait, and only the last draft goes out.
+        rig.Time.Advance(TimeSpan.FromMilliseconds(300));
+        var result = await rig.UntilPhase(CoachPhase.Result);
+        var (_, body) = Assert.Single(rig.Server.Requests);
+        Assert.Equal("i am fine", JsonNode.Parse(body)!["text"]!.GetValue<string>());
+        Assert.Equal("I am fine.", result.Suggestion);
+        Assert.Equal(1, rig.Engine.Diagnostics.RequestsSent);
+    }
+
+    [Fact]
     public async Task CheckNow_sends_past_AutoProcess_and_Refresh_resends_under_new_settings()
     {
         var rig = new Rig();
@@ -83,6 +106,26 @@
     }
 
     [Fact]
+    public async Task CheckNow_during_the_debounce_sends_at_once_and_only_once()
+    {
+        var rig = new Rig();
+        rig.Settings.DebounceMs = 800;
+        rig.Engine.OnTextObserved("field", null, "i am fine");
+        Assert.Equal(CoachPhase.Waiting, rig.Engine.Current.Phase);
+
+        // CheckNow doesn't wait out the debounce, so the result arrives with the clock unmoved.
+        rig.Engine.CheckNow();
+        await rig.UntilPhase(CoachPhase.Result);
+        Assert.Single(rig.Server.Requests);
+
+        // Letting the old debounce run out afterwards sends nothing more, whether the pending
+        // send was cancelled or is answered from the cache.
+        rig.Time.Advance(TimeSpan.FromMilliseconds(800));
+        Assert.Single(rig.Server.Requests);
+        Assert.Equal(1, rig.Engine.Diagnostics.RequestsSent);
+    }
+
+    [Fact]
     public void Text_remembered_as_correct_is_answered_from_the_cache()
     {
         var rig = new Rig();
@@ -155,14 +198,36 @@
         Assert.Equal((CoachPhase.Inactive, "Clipboard empty"), (rig.Engine.Current.Phase, rig.Engine.Current.StatusMessage));
     }
 
+    [Fact]
+    public void SetInactive_during_the_debounce_cancels_the_pending_send()
+    {
+        var rig = new Rig();
+        rig.Settings.DebounceMs = 800;
+        rig.Engine.OnTextObserved("field", "Notepad", "i am fine");
+        Assert.Equal(CoachPhase.Waiting, rig.Engine.Current.Phase);
+
+        // Leaving for a terminal before the debounce runs out drops the draft, so even a clock
+        // moved to twice the debounce releases no send.
+        rig.Engine.SetInactive("Paused", "Terminal");
+        rig.Time.Advance(TimeSpan.FromMilliseconds(1600));
+        Assert.Empty(rig.Server.Requests);
+        Assert.Equal(0, rig.Engine.Diagnostics.RequestsSent);
+        Assert.Equal((CoachPhase.Inactive, "Paused"), (rig.Engine.Current.Phase, rig.Engine.Current.StatusMessage));
+        // No send started at all, so neither Thinking nor Result was ever published.
+        Assert.DoesNotContain(rig.States, s => s.Phase is CoachPhase.Thinking or CoachPhase.Result);
+    }
+
     [Theory]
     [InlineData("my key sk-abcdefghijklmnop1234", CoachPhase.Inactive, "Looks like it contains a key or token — not sent")]
+    [InlineData("token sk-abcdefghijklmnop", CoachPhase.Inactive, "Looks like it contains a key or token — not sent")]
     [InlineData("  12 ", CoachPhase.Idle, "Listening — start typing")]
+    [InlineData("1 a 2", CoachPhase.Idle, "Listening — start typing")]
     public void Secret_or_unworthy_text_is_never_sent(string text, CoachPhase phase, string message)
     {
         var rig = new Rig();
         // In the first row, sk- is followed by 20 letters and digits, which meets the 16-character
-        // minimum of SecretDetector's sk- pattern. "  12 " has no letters, below the two that
+        // minimum of SecretDetector's sk- pattern, and in the second by exactly 16, the minimum
+        // itself. "  12 " has no letters and "1 a 2" only one, both below the two that
         // IsWorthProcessing needs.
         rig.Engine.OnTextObserved("field", null, text);
         // CheckNow is called as well, to show that a manual check doesn't get past either gate.
@@ -195,6 +260,33 @@
     }
 
     [Fact]
+    public async Task A_429_followed_by_success_shows_the_result_after_one_retry()
+    {
+        var rig = new Rig();
+        var calls = 0;
+        // Only the first call is rate limited. Every later call answers with a correction.
+        rig.Server.Answer = (_, _) => Task.FromResult(Interlocked.Increment(ref calls) == 1
+            ? FakeServer.Json(429, "{}")
+            : FakeServer.Json(200, """{"status":"corrected","suggestion":"I am fine."}"""));
+        rig.Engine.OnTextObserved("field", null, "i am fine");
+        var waiting = await rig.Until(s => s.StatusMessage == "Rate limited — retrying in 5s" && rig.Server.Requests.Count == 1);
+        Assert.Equal(CoachPhase.RateLimited, waiting.Phase);
+
+        // Moving the clock the 5 s of the cooldown releases the retry, which now succeeds.
+        rig.Time.Advance(TimeSpan.FromSeconds(5));
+        var result = await rig.UntilPhase(CoachPhase.Result);
+        Assert.Equal("I am fine.", result.Suggestion);
+        Assert.Equal(2, rig.Server.Requests.Count);
+        // The retry resends the same draft under the same settings.
+        Assert.Equal(rig.Server.Requests[0].Body, rig.Server.Requests[1].Body);
+
+        // The recovered answer is cached like any other, so another field gets it without a send.
+        rig.Engine.OnTextObserved("field-2", null, "i am fine");
+        Assert.Equal("Corrected · cached", rig.Engine.Current.StatusMessage);
+        Assert.Equal(2, rig.Server.Requests.Count);
+    }
+
+    [Fact]
     public void ResultCache_evicts_the_least_recently_used_entry()
     {
         // The capacity is 2, so setting a third key has to evict one.
@@ -207,6 +299,25 @@
         cache.Set("c", result);
         Assert.False(cache.TryGet("b", out _));
         Assert.True(cache.TryGet("a", out _));
+        Assert.True(cache.TryGet("c", out _));
+    }
+
+    [Fact]
+    public void ResultCache_replaces_an_existing_key_in_place_and_counts_it_as_use()
+    {
+        var cache = new ResultCache(2);
+        var first = new CoachResult(default, CoachStatus.Correct, "x", "", Array.Empty<CoachChange>());
+        var second = new CoachResult(default, CoachStatus.Corrected, "y", "", Array.Empty<CoachChange>());
+        cache.Set("a", first);
+        cache.Set("b", first);
+        // Setting a key that is already held replaces its value without taking a new slot, and the
+        // write counts as use, so "b" is now the oldest.
+        cache.Set("a", second);
+        // Adding c to the full cache therefore evicts b and keeps the replaced a.
+        cache.Set("c", first);
+        Assert.False(cache.TryGet("b", out _));
+        Assert.True(cache.TryGet("a", out var got));
+        Assert.Equal(second, got);
         Assert.True(cache.TryGet("c", out _));
     }
 
@@ -249,4 +360,18 @@
         Assert.True(new ScreenRect(double.NaN, 0, 5, 5).IsEmpty);
         Assert.False(rect.IntersectsWith(new ScreenRect(2, 2, 0, 5)));
     }
+
+    [Fact]
+    public void ScreenRects_that_overlap_or_contain_one_another_intersect()
+    {
+        // A rect intersects itself, and containment counts both ways. Negative coordinates are
+        // ordinary positions: reaching 1 on both axes overlaps, reaching only 0 merely touches.
+        var rect = new ScreenRect(0, 0, 10, 10);
+        Assert.True(rect.IntersectsWith(rect));
+        Assert.True(rect.IntersectsWith(new ScreenRect(2, 2, 3, 3)));
+        Assert.True(new ScreenRect(2, 2, 3, 3).IntersectsWith(rect));
+        Assert.True(rect.IntersectsWith(new ScreenRect(-5, -5, 6, 6)));
+        Assert.False(rect.IntersectsWith(new ScreenRect(-5, -5, 5, 5)));
+        Assert.False(new ScreenRect(double.NaN, 0, 5, 5).IntersectsWith(rect));
+    }
 }
